The company settings object lets callers edit its four values and save them, but it cannot say whether anything differs from what was loaded or last saved. A settings window therefore has no basis for warning about unsaved edits or naming the settings a save is about to alter.

Let callers ask which settings currently hold an unsaved change, identified by the same parameter names used for the stored records. A freshly loaded object reports none, and so does one that has just been saved successfully. Loading results, defaults and what save sends must stay as they are.

The four settings are plain public fields with initializers such as 30 for 提醒_会员多久未消费 and 500 for 提醒_会员余额下限. When load finds a record, it writes the converted 参数值 straight over the field. From then on the field is the only typed copy of the value, and the moment a caller assigns to it the earlier value is gone. Nothing in the object can answer whether an edit is pending.

That matters because the settings window copies all four text boxes into the fields and then calls save, whether or not the user typed anything. Since save sends all four settings every time, there is no point in that sequence at which the program can tell the user that one threshold is about to change, or that nothing is. The object that holds the values is the natural place to answer that, because it knows both when they were loaded and when they were written back.

I want a remembered copy of each value beside the public field, taken at the two moments when field and stored state agree: the end of load and the successful end of save. A query then compares each field with its remembered copy and returns the names that differ. I prefer names to a bare yes or no, because an empty list already gives the yes or no, while the names let a prompt be specific. They come from the enum members through ToString, the same way the records are keyed, so a caller meets no second vocabulary.

The obvious alternative is to compare against the raw records, since they are already held in a list. I decide against it for two reasons. The records carry strings, so a stored "500.00" and a field that prints as "500" would look different although the amount is the same. And a setting with no record has nothing to compare with, which would force a special case for every default. Typed copies avoid both, because decimal equality ignores trailing zeros and a default is remembered like any other value.

Another tempting step is to make save send only the settings that differ. I leave that alone. It would alter what the service receives, and whether the service treats the collection as a complete set or as individual records still has to be checked. It would also stop an untouched default from being written on the first save, which happens today. The new query only reads, so the callers that exist keep getting the same behaviour.

Take a shop whose stored 提醒_会员余额下限 is "500.00". Load puts 500.00 in the field. If the window writes back 500, today the object simply holds 500 and can say nothing about it; with the remembered copy, 500 equals 500.00 and the answer is an empty list. If the user enters 300 instead, the present code again just holds 300, while the new query returns one name, 提醒_会员余额下限. Once save completes, the remembered copy becomes 300 and the list is empty again.

A missing record needs a deliberate choice. When v4 is null the field stays at 500, and I treat that 500 as the starting point, not as an unsaved change. Strictly speaking it is not stored yet, but a user who opens the window and touches nothing has made no edit and should not be warned about one. The comment on the query has to say that it compares with the last load or save, so that nobody reads it as a check on which records exist.

Rounding in the window is a subtler case. It shows the two decimal settings with the format "0.##", so a stored 10.125 for 多少钱积一分 appears as 10.13 and comes back as 10.13. The query will then name that setting although the user typed nothing. I think this is the right answer, because save really would write 10.13 in place of 10.125, and hiding that would be worse than reporting it.

The order inside save matters. The remembered copies must be refreshed only after the service call and the disposal of the client have both finished without an exception. If either throws, control leaves save before the refresh, the old copies remain, and the edits are still reported as pending, so a retry prompt stays accurate. Refreshing any earlier would declare the edits safe when they may not be.

A test should pin down the empty result straight after loading, both with records present and with defaults only; one name for one edited field; all four in a fixed order when all are edited; and an empty result when a field is changed and then set back. It should also check that a successful save clears the result and a failing one does not. Those last two need a stand-in for the service, which probably takes some setup, since save obtains its client from WcfConnect directly.

@@ -3,7 +3,8 @@
  * and keeps the raw records in a list. Four known entries are copied from that list into public
  * fields; each field keeps its initializer value as a default when no matching record exists.
  * Callers edit those fields and call save, which writes all four back as name/value string pairs
- * keyed by the enum member names.
+ * keyed by the enum member names. The values as last loaded or saved are remembered separately, so
+ * callers can ask which settings hold an edit that has not been saved yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
         public int 提醒_会员多久未消费 = 30;
         public int 提醒_会员生日天数 = 7;
         public decimal 提醒_会员余额下限 = 500;
+
+        /// <summary>
+        /// The values of the public fields as of the last load or successful save. A setting without
+        /// a record is remembered with its default.
+        /// </summary>
+        private decimal 已存_多少钱积一分;
+        private int 已存_提醒_会员多久未消费;
+        private int 已存_提醒_会员生日天数;
+        private decimal 已存_提醒_会员余额下限;
 
         public Set_公司全局参数Cache()
         {
@@ -68,6 +78,9 @@
             {
                 this.提醒_会员余额下限 = v4.参数值.strToDecimal();
             }
+
+            // Defaults that no record replaced are remembered too, so they do not count as edits.
+            this.记录已存值();
         }
 
         private WcfService.Set_公司全局参数 query_By参数名称(WcfService.Enum_公司全局参数 arg)
@@ -76,6 +89,41 @@
             // are duplicates, the first one in list order wins.
             WcfService.Set_公司全局参数 v = this.list公司参数.FirstOrDefault(o => o.参数名称 == arg.ToString());
             return v;
+        }
+
+        private void 记录已存值()
+        {
+            this.已存_多少钱积一分 = this.多少钱积一分;
+            this.已存_提醒_会员多久未消费 = this.提醒_会员多久未消费;
+            this.已存_提醒_会员生日天数 = this.提醒_会员生日天数;
+            this.已存_提醒_会员余额下限 = this.提醒_会员余额下限;
+        }
+
+        /// <summary>
+        /// Returns the 参数名称 of every setting whose field differs from its value at the last load
+        /// or successful save; the list is empty when there is nothing unsaved.
+        /// </summary>
+        public List<string> query_已修改参数名称()
+        {
+            // Values are compared, not their text, so 500 and 500.00 count as equal.
+            List<string> names = new List<string>();
+            if (this.多少钱积一分 != this.已存_多少钱积一分)
+            {
+                names.Add(WcfService.Enum_公司全局参数.多少钱积一分.ToString());
+            }
+            if (this.提醒_会员多久未消费 != this.已存_提醒_会员多久未消费)
+            {
+                names.Add(WcfService.Enum_公司全局参数.提醒_会员多久未消费.ToString());
+            }
+            if (this.提醒_会员生日天数 != this.已存_提醒_会员生日天数)
+            {
+                names.Add(WcfService.Enum_公司全局参数.提醒_会员生日天数.ToString());
+            }
+            if (this.提醒_会员余额下限 != this.已存_提醒_会员余额下限)
+            {
+                names.Add(WcfService.Enum_公司全局参数.提醒_会员余额下限.ToString());
+            }
+            return names;
         }
 
         public void save()
@@ -116,6 +164,9 @@
                 // The service call takes an ObservableCollection, so the list is copied into one.
                 _Svr.Add_公司全局参数(new System.Collections.ObjectModel.ObservableCollection<WcfService.Set_公司全局参数>(entitys));
             }
+
+            // Reached only when the call did not throw; after a failure the edits stay unsaved.
+            this.记录已存值();
         }
     }
 }
